When keyboard focus ends up on the wrong control, FocusHelper gives almost nothing to go on. The calling tag is never recorded, a null element passed to the simplest Focus overload is ignored silently, and an unnamed element is described as an empty string.

Focus requests, replaced tasks, shortened intervals, outcomes and MoveFocus calls should be traceable by tag and element through standard .NET tracing, under the source name "Controls.FocusHelper" and off by default. Builds with TRACE_STACK should also record who requested focus. GetName should give the type name when an element has neither Tag nor Name. Focus results must not change.

FocusHelper asks every caller for a Tag, and the comments say it is there for debugging. In the places that matter, however, the tag never reaches any output. MoveFocus, SetFocusTask, FocusTaskOnFinished and FocusInternal each call m_Log.IsWarningNullSafe() or m_Log.IsTraceNullSafe() as a bare statement. Those calls take no tag, no element and no result, and whatever they return is dropped. Judging by the names they are probably level checks, so they cannot tell anyone which control was involved.

The need is greatest in SetFocusTask, because only one focus task is held at a time. When a second request arrives, the first task is removed and the new one takes its place, even if the first is still running and the new element cannot get focus. That is a typical way for focus to land somewhere unexpected, and today the two requests involved cannot be told apart afterwards. I want a record that names both.

The natural channel would be m_Log, but the only ILog members these lines use are the two argument-free calls. I would have to check the interface before relying on any method that writes text. The file already imports System.Diagnostics, so a TraceSource is available at no cost. It has levels, it can be switched on in the application configuration, and it works even before Init has supplied a log. I name it "Controls.FocusHelper" because the applications already use that name for the log they pass to Init. The existing m_Log calls stay as they are, since I cannot rule out that they have an effect.

A TraceSource created with only a name is off until somebody configures it, so normal runs stay quiet. I still want to avoid building element names for nothing. A small Describe method therefore returns the bare tag when the switch level is Off, and otherwise combines the tag with the element name. It also checks CheckAccess first, because Tag and Name are dependency properties and reading them from a foreign thread throws. In that case it uses the type name, so enabling diagnostics never introduces an exception of that kind.

The description of the running task has to live next to the task itself. FocusTask probably knows its own tag, but I would have to check whether that is accessible, and changing that class is outside this work. So I keep m_FocusTaskDescription beside m_FocusTask, set both under m_FocusTaskLock and clear both in RemoveFocusTask. Storing a string rather than the element also means that the finish handler never touches a UI object, whichever thread raises the event.

Start may finish the task synchronously, and the order of operations matters there. FocusTaskOnFinished then runs inside the lock that SetFocusTask already holds, and RemoveFocusTask clears the field before Start returns. The lock is re-entrant, so this is safe, but the message after Start must use the Description parameter and not the field. The description is assigned before Start, so a synchronous finish still finds it. The value from Start goes into a local variable, is traced, and is returned unchanged.

In the finish handler I read the description under the same lock, and RemoveFocusTask takes that lock right afterwards anyway. If another thread has replaced the task in the meantime, the stored description belongs to the new task. Comparing the sender with m_FocusTask avoids attributing the result to the wrong request, and such an event is marked as coming from a replaced task. The message also carries Args.TaskResult, which nothing in the handler uses today.

The overload that takes only a tag, an element and optional times has its own null guard. With the tag "Comment" and a null element it returns false at once and never reaches FocusInternal, where the warning path is. Since FocusInternal makes the same check and also returns false, the guard only hides the event. Without it the same call still returns false, and an enabled trace receives "Comment: focus is skipped, there is no element" as a warning.

GetName needs a correction for the trace to be useful. It tests Name against null, but the default Name of a FrameworkElement is an empty string, so an unnamed Button without a Tag yields "" today. With string.IsNullOrEmpty it falls through and yields "System.Windows.Controls.Button". I return the type's full name there instead of calling ToString, because ToString on a TextBox includes its current text, which makes a poor and unstable name. FocusTask also takes its element name from GetName, so it receives the better value too.

The time intervals deserve their own message. CheckTimeIntervals receives both values by reference and may lower them, while the caller learns nothing. In FocusInternal the nullable arguments still hold what was asked for, so comparing them with the local values shows any reduction. If three seconds become one, the warning contains 00:00:03 and 00:00:01. When an argument is omitted, the lifted comparison with null is false and nothing is written, which is right because a default was not cut short.

TraceStack is already declared under the TRACE_STACK condition, but its body is empty. Filling it with a StackTrace that skips its own frame, and calling it from FocusInternal, makes the existing symbol do what its name promises. Ordinary builds omit the call entirely, so the cost of capturing a stack is paid only by someone who defines the symbol. The output is at verbose level, so the source must be enabled as well.

A test should attach a listener to the source, or enable it in configuration, and check that a null element gives false and a warning with the tag. It should check that a second request arriving while a task is still held names both descriptions, and that a failed MoveFocus is a warning while a successful one is verbose. GetName needs three cases: Tag set, only Name set, and neither set. With the source off, the return values should match those with it on.

@@ -23,6 +23,17 @@
 
         private static FocusTask m_FocusTask;
 
+        /// <summary>
+        /// Описание текущей задачи для отладки.
+        /// Меняется вместе с m_FocusTask под m_FocusTaskLock.
+        /// </summary>
+        private static string m_FocusTaskDescription;
+
+        /// <summary>
+        /// Стандартная трассировка .NET. По умолчанию выключена, включается в конфигурации приложения.
+        /// </summary>
+        private static readonly TraceSource m_TraceSource = new TraceSource("Controls.FocusHelper");
+
         public static void Init(ILog Log)
         {
             Argument.IsNotNull("Log", Log);
@@ -89,10 +100,6 @@
         /// <remarks>Может выполняться синхронно и асинхронно</remarks>
         public static bool Focus(string Tag, UIElement ElementToFocus, TimeSpan? TotalTimeToSetFocus = null, TimeSpan? DelayBetweenAttempts = null)
         {
-            if (ElementToFocus == null)
-            {
-                return false;
-            }
             return FocusInternal(Tag, ElementToFocus, null, null, null, TotalTimeToSetFocus, DelayBetweenAttempts);
         }
 
@@ -159,10 +166,13 @@
             if (Element == null)
             {
                 m_Log.IsWarningNullSafe();
+                m_TraceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: move is skipped, there is no element", Tag);
                 return false;
             }
             bool result = Element.MoveFocus(TraversalRequest);
             m_Log.IsTraceNullSafe();
+            m_TraceSource.TraceEvent(result ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                "{0}: move {1}, result: {2}", Describe(Tag, Element), TraversalRequest.FocusNavigationDirection, result);
             return result;
         }
 
@@ -184,21 +194,41 @@
                 return frameworkElement.Tag.ToString();
             }
 
-            if (frameworkElement.Name != null)
+            // Name по умолчанию - пустая строка, а не null
+            if (!string.IsNullOrEmpty(frameworkElement.Name))
             {
                 return frameworkElement.Name;
             }
 
-            return frameworkElement.ToString();
+            // ToString() у некоторых контролов содержит их текст, поэтому берем только тип
+            return frameworkElement.GetType().FullName;
         }
 
 
         [System.Diagnostics.Conditional("TRACE_STACK")]
         private static void TraceStack(string Tag)
         {
-        }
-
-        private static bool SetFocusTask(FocusTask FocusTask)
+            m_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: requested from{1}{2}",
+                Tag, Environment.NewLine, new StackTrace(1, true));
+        }
+
+        /// <summary>
+        /// Описание запроса для трассировки: Tag и имя элемента.
+        /// Если трассировка выключена, возвращает только Tag.
+        /// </summary>
+        private static string Describe(string Tag, UIElement Element)
+        {
+            if (m_TraceSource.Switch.Level == SourceLevels.Off)
+            {
+                return Tag;
+            }
+
+            // Свойства элемента можно читать только в его потоке
+            string name = Element == null || Element.CheckAccess() ? GetName(Element) : Element.GetType().FullName;
+            return string.Format("{0} [{1}]", Tag, name);
+        }
+
+        private static bool SetFocusTask(string Description, FocusTask FocusTask)
         {
             lock (m_FocusTaskLock)
             {
@@ -207,16 +237,24 @@
                     if (!m_FocusTask.IsStopped && !FocusTask.CanGetFocus())
                     {
                         m_Log.IsWarningNullSafe();
+                        m_TraceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: element cannot get focus, but running task {1} is dropped",
+                            Description, m_FocusTaskDescription);
                     }
 
                     m_Log.IsWarningNullSafe();
+                    m_TraceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: replaces task {1}", Description, m_FocusTaskDescription);
                     RemoveFocusTask();
                 }
 
                 m_FocusTask = FocusTask;
+                m_FocusTaskDescription = Description;
                 m_Log.IsTraceNullSafe();
+                m_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: starting", Description);
                 m_FocusTask.Finished += FocusTaskOnFinished;
-                return m_FocusTask.Start();
+                bool result = m_FocusTask.Start();
+                // Задача могла завершиться внутри Start(), поэтому m_FocusTaskDescription здесь не используется
+                m_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: start returned {1}", Description, result);
+                return result;
             }
         }
 
@@ -229,6 +267,7 @@
                     m_FocusTask.Finished -= FocusTaskOnFinished;
                     m_FocusTask.Stop();
                     m_FocusTask = null;
+                    m_FocusTaskDescription = null;
                 }
             }
         }
@@ -239,6 +278,11 @@
             if (focusTask != null)
             {
                 m_Log.IsTraceNullSafe();
+                lock (m_FocusTaskLock)
+                {
+                    string description = focusTask == m_FocusTask ? m_FocusTaskDescription : "<replaced task>";
+                    m_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: finished, result: {1}", description, Args.TaskResult);
+                }
             }
             RemoveFocusTask();
         }
@@ -260,15 +304,27 @@
             if (ElementToFocus == null)
             {
                 m_Log.IsWarningNullSafe();
+                m_TraceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: focus is skipped, there is no element", Tag);
                 return false;
             }
 
             m_Log.IsTraceNullSafe();
+            TraceStack(Tag);
             TimeSpan totalTimeToSetFocus = TotalTimeToSetFocus ?? m_MinTimeToSetFocus;
             TimeSpan delayBetweenAttempts = DelayBetweenAttempts ?? m_MinDelayBetweenAttempts;
             CheckTimeIntervals(ref totalTimeToSetFocus, ref delayBetweenAttempts);
 
-            return SetFocusTask(CreateFocusTask(Tag, ElementToFocus, AfterSetFocus1, AfterSetFocus2, State, totalTimeToSetFocus, delayBetweenAttempts, TryParentAfterFail));
+            string description = Describe(Tag, ElementToFocus);
+            if (TotalTimeToSetFocus > totalTimeToSetFocus)
+            {
+                m_TraceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: total time {1} is limited to {2}", description, TotalTimeToSetFocus, totalTimeToSetFocus);
+            }
+            if (DelayBetweenAttempts > delayBetweenAttempts)
+            {
+                m_TraceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: delay {1} is limited to {2}", description, DelayBetweenAttempts, delayBetweenAttempts);
+            }
+
+            return SetFocusTask(description, CreateFocusTask(Tag, ElementToFocus, AfterSetFocus1, AfterSetFocus2, State, totalTimeToSetFocus, delayBetweenAttempts, TryParentAfterFail));
         }
 
         private static FocusTask CreateFocusTask(string Tag, UIElement ElementToFocus, Action<UIElement, FocusTaskResult> AfterSetFocus1, Action<UIElement, FocusTaskResult, object> AfterSetFocus2, Object State, TimeSpan TotalTimeToSetFocus, TimeSpan DelayBetweenAttempts, bool TryFocusParentOnFail)
